The tests for the 3002S form look almost only at channel 1. They check its data rows, the limits it loads, and writing its range and limits. Channel 0 has a reading and an enable bit checked, but its data rows, its own limits and writes made while it is selected go unchecked. A form that mixed up the channels, or overwrote channel 0's limits while setting channel 1's, could still pass. Give channel 0 the same coverage as channel 1, show that setting one channel leaves the other alone, and check the missing-range refusal on both channels.

The 3002S form has two channels, and nearly everything that depends on which one is selected is tested from one side. The preset registers name channel 1's limits at 102-103 and nothing for channel 0. The data grid check picks rows 1, 3 and 5, which are channel 1's. Range and limits are written after channel 1 is selected. What channel 0 does get in the main test is its 2.50V reading and the toggle that clears bit 0.

That leaves a specific kind of mistake undetected. Suppose the form ignored the selected channel and always wrote the range code to register 201. The current sequence selects channel 1, writes 72 and expects 73 and 72 at 200-201, so it would pass. With channel 0 selected, the same faulty form would leave 73 and 72 where 72 and 77 belong. Only a run from channel 0 can tell the two apart.

The limits have a second gap. After channel 1's limits are set to -200 and 3000, the assertion reads two registers from 102 and expects 65336 and 3000. A form that also wrote the pair at 100-101 would satisfy that. If I read four registers from 100 instead and expect 65486, 500, 65336 and 3000, the same stray write gives 65336 and 3000 in the first two places and the test fails. For this to mean something, channel 0 needs limits of its own that differ from anything the test writes, so the preset has to carry them.

I therefore give channel 0 the pair 0xFFCE and 500 in the shared preset, which is -50 and 500 as signed values. A negative lower limit is deliberate: it exercises the sign handling on channel 0, as 0xFF9C already does with -100 on channel 1. In the same string I put 0xFFF4 at register 8 and 600 at register 16, next to the values already at 9 and 17. Extending the constant is better than a second one just for channel 0, because both channels then come from one picture of the device. The summary above it has to list the new contents.

With those values the data grid check can cover all six rows in order: 2047, 4095, -12, -5, 600, 500. The comment there already says that rows alternate channels within each block of eight registers, so rows 0, 2 and 4 fall on registers 0, 8 and 16. Today, if rows 2 and 4 showed the wrong register, nothing would notice. Checking the six together pins the alternation itself, and each value is distinct, so a swapped pair cannot slip through.

The main addition is a test that works from channel 0. It waits for channel 1's 20.000mA, as the existing test does, so that the first readings are in before it touches the controls. It then selects channel 1 and goes back to channel 0. The detour is there because the form probably opens on channel 0 already, and assigning the index a combo box already has raises no change event. Going away and back makes the limits load again whatever the starting selection is, and the boxes should then read -50 and 500, not channel 1's -100 and 1000.

From there it picks range index 1, which stands for code 72, and expects the same success prompt as on channel 1. Then it sets the limits to -300 and 2000. In registers, -300 is 65236, so the four limit registers should end as 65236, 2000, 65436 and 1000, the last two being channel 1's untouched preset. The codes should be 72 and 77, and the enable mask should still be 3, since nothing here touches it. I choose limits different from those in the channel 1 test so that the numbers cannot be confused when a failure is read.

The display is worth checking at the end as well. Code 72 is the 10 V range, so 2047 becomes 10 × 2047 / 4095, about 4.9988, which shows as 5.00V where it was 2.50V under code 73. Channel 1 keeps code 77 and must still show 20.000mA. Waiting for both cells at once shows that the new range reaches the right row and only that row.

The refusal without a range currently runs on whatever channel the form happens to open with. I turn it into a theory over channels 0 and 1, selecting the channel first and clearing the range afterwards. The order matters, because choosing a channel may well load that channel's range and undo the clearing. The expected message and the unchanged codes 73 and 77 apply to both cases.

I considered turning the long test into a theory over the channel instead of writing a separate one. It also covers the enable toggle and the grid, and its expected values differ at almost every step, so a parameterised version would need a long row of arguments that is hard to read. A separate, shorter test keeps channel 0's expectations in plain sight. The remaining follow-up is the header comment, which describes the data row and limit checks as channel 1's only and would otherwise be out of date.

@@ -1,7 +1,7 @@
 /*
- * Drives the 3002S form, two channels at address 1. It checks both readings and channel 1's data
- * rows and limits, then the writes of range, limits, unified limits and enable. It also checks
- * refusal when no range is selected.
+ * Drives the 3002S form, two channels at address 1. It checks both channels' readings, data rows
+ * and limits, then the writes of range and limits on each channel, unified limits and enable. It
+ * also checks refusal when no range is selected, on either channel.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,10 @@
     public class Frm3002XTests : IDisposable
     {
         /// <summary>
-        /// Codes 73 and 77 for channels 0 and 1, enable mask 3, channel 1's limits at 102-103,
-        /// readings 2047 and 4095.
+        /// Codes 73 and 77 for channels 0 and 1, enable mask 3, channel 0's limits at 100-101 and
+        /// channel 1's at 102-103, readings 2047 and 4095, further data at 8-9 and 16-17.
         /// </summary>
-        private const string Regs = "@1 220=3 200=73,77 102=0xFF9C,1000 0=2047,4095 9=0xFFFB 17=500";
+        private const string Regs = "@1 220=3 200=73,77 100=0xFFCE,500,0xFF9C,1000 0=2047,4095 8=0xFFF4,0xFFFB 16=600,500";
 
         public void Dispose()
         {
@@ -33,9 +33,10 @@
                 // Code 77: 20 × 4095 / 4095 = 20.000 mA; code 73: 5 × 2047 / 4095 ≈ 2.50 V.
                 Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "20.000mA");
                 Assert.Equal("2.50V", Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue"));
-                // Rows 1, 3 and 5 are channel 1's registers 1, 9 and 17: within each block of
-                // eight registers, rows alternate channels.
-                Assert.Equal(new[] { "4095", "-5", "500" }, new[] { 1, 3, 5 }.Select(r => Ui.Cell(f.Form, "dgvData", r, "DecValue")));
+                // Rows 0, 2 and 4 are channel 0's registers 0, 8 and 16, and rows 1, 3 and 5 are
+                // channel 1's registers 1, 9 and 17: within each block of eight registers, rows
+                // alternate channels.
+                Assert.Equal(new[] { "2047", "4095", "-12", "-5", "600", "500" }, new[] { 0, 1, 2, 3, 4, 5 }.Select(r => Ui.Cell(f.Form, "dgvData", r, "DecValue")));
 
                 // Selecting channel 1 loads its limits from 102-103.
                 Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 1;
@@ -51,9 +52,36 @@
                 Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 0));
                 Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
                 Assert.Equal(new ushort[] { 73, 72 }, dev.Regs(1, 200, 2));
-                Assert.Equal(new ushort[] { 65336, 3000 }, dev.Regs(1, 102, 2));
+                // Channel 0's limits at 100-101 keep their preset values.
+                Assert.Equal(new ushort[] { 65486, 500, 65336, 3000 }, dev.Regs(1, 100, 4));
                 Assert.Equal(2, dev.Reg(1, 220));
                 Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "10.00V" && Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "Disabled");
+            }
+        }
+
+        [Fact]
+        public void ChannelZeroLoadsAndWritesItsOwnRangeAndLimits()
+        {
+            using (var dev = new Device(Regs))
+            using (var f = new DataForm<Frm3002X>(dev, 1, "3002S", false))
+            {
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "20.000mA");
+                // Going to channel 1 and back makes the limits load again, now from 100-101.
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 1;
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 0;
+                Assert.Equal("-50", Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text);
+                Assert.Equal("500", Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text);
+                Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 1;
+                Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "-300";
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "2000";
+                Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                // Channel 1's code 77 and its limits at 102-103 keep their preset values.
+                Assert.Equal(new ushort[] { 72, 77 }, dev.Regs(1, 200, 2));
+                Assert.Equal(new ushort[] { 65236, 2000, 65436, 1000 }, dev.Regs(1, 100, 4));
+                Assert.Equal(3, dev.Reg(1, 220));
+                // Code 72: 10 × 2047 / 4095 ≈ 5.00 V.
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue") == "5.00V" && Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "20.000mA");
             }
         }
 
@@ -73,12 +101,17 @@
             }
         }
 
-        [Fact]
-        public void NoRangeSelectedIsRefusedAndNothingIsWritten()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoRangeSelectedIsRefusedAndNothingIsWritten(int channel)
         {
             using (var dev = new Device(Regs))
             using (var f = new DataForm<Frm3002X>(dev, 1, "3002S", false))
             {
+                Ui.Until(() => Ui.Cell(f.Form, "dgvEnable", 1, "ChannelValue") == "20.000mA");
+                // The channel comes first, as selecting it may load its range.
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = channel;
                 // With no range selected, codes 73 and 77 stay as they were.
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = -1;
                 Assert.Equal("Error|Please select the correct range", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
